For a LIN message, Id returns the whole first byte of Data. If that byte is the protected identifier, its two parity bits end up in the value, so comparing Id with a frame's real identifier fails. Id should be the plain 6-bit identifier, 0 to 63; Data stays as received.

Id is simply Data[0] widened to uint, so it can be anything from 0 to 255. A LIN frame identifier has only six bits. On the bus, the identifier travels in a protected byte: bits 0 to 5 hold the identifier, and bits 6 and 7 hold parity computed from it. When the source passes that byte on unchanged, Id reports identifier and parity mixed together. Nothing in the getter separates them.

Some examples: a frame with identifier 0x10 has the protected byte 0x50, so Id gives 80 today where 16 is correct. Identifier 0x00 travels as 0x80 and reads as 128 instead of 0. The fault is easy to miss because it depends on the identifier: 0x3C has both parity bits clear, so its protected byte is also 0x3C, and Id is 60 both before and after. Keeping only the low six bits gives 16, 0 and 60 for these three.

Whether every interface delivers the protected byte or some strip the parity first still has to be checked, but masking is right in both cases, since a plain identifier never has bits 6 or 7 set. The alternative is to mask the first byte when the message is built. I prefer not to, because Data would then no longer be what the interface delivered, and the text output probably prints those bytes. Verifying the parity and rejecting bad frames would be a different feature, and it would misjudge sources that already deliver the plain identifier. So the mask belongs in the getter, as a named constant, and the property keeps its name and its uint type.

The visible difference is for code that compares Id with a protected value such as 0x50: it now has to compare with 0x10, or read Data[0] for the raw byte. A test should pin down 0x50 giving 16, 0x80 giving 0, and 0x3C and a plain 0x10 passing through unchanged. It should also check that Data[0] still holds 0x50 after Id has been read.

@@ -17,6 +17,11 @@
     /// </summary>
     public class GenericLinMessage : EventAggregatorMessage,GenericMessage, ISupportAscii
     {
+        /// <summary>
+        /// Bits of the identifier byte that hold the LIN frame identifier (bits 0 to 5).
+        /// </summary>
+        private const uint FrameIdMask = 0x3F;
+
         public string Interface { get; }
         public DateTime TimeStamp { get; }
         public bool IsRxMessage { get; }
@@ -42,9 +47,16 @@
         }
 
         /// <summary>
-        /// Linind-Id extracted from data
+        /// LIN frame identifier (0 to 63) extracted from data, without parity bits
         /// </summary>
-        public uint Id { get { return Data[0]; } 
+        public uint Id
+        {
+            get
+            {
+                // The first byte may be the protected identifier, which carries two parity bits
+                // in bits 6 and 7. Data keeps them; they are not part of the identifier.
+                return Data[0] & FrameIdMask;
+            }
         }
 
 
